The intercom strip can contradict what the person just did with a visitor's request. The regular check for knocks keeps running while an accept, postpone or revoke is being sent, and its answer is used even if it was read before that action finished. A request that was just dealt with can therefore come back and ring again, or be reported as gone while it is still being accepted. An answer that overlaps an action must not touch the request on screen; the next regular check should bring the strip up to date. A refresh asked for during an action may wait for that check.

Two kinds of traffic meet in this class. PollAsync fetches the place's knock every three seconds, or sooner when Resync asks for it, and AcceptAsync, LaterAsync and RevokeAsync each send one call and then run Close on the request's id. The only guard between them is _polling, and it keeps one poll from overlapping another. Nothing relates a poll to an action. Once the GET returns, PollAsync reads Card and goes straight on to interpret k, however long ago the server formed that answer.

That is the cause of the trouble. The cloud answers the GET at one moment and handles the action at another, and the two replies can arrive here in either order. Because old is taken from Card after the await, it reflects the state after the action while k reflects the state before it. Comparing the two then says something new has happened when nothing has. The window is not exotic: the strip calls Resync when its window is activated, and the knock notice calls it when it handles a click, so a read is often on its way just as someone presses a button.

Take a request with id "k7". A poll sends its GET, the person accepts, the POST succeeds and Close runs for "k7", and then the GET's answer arrives with "k7" in state "waiting". Under the present lines k enters the waiting branch against a card that is already closed, so the request probably returns to the strip and Rang fires a second time for a visitor who is already being spoken to. With the new lines the poll has noted _actions as 0 before its request, finds 1 afterwards, and returns before it looks at Card at all.

The reverse order hurts as well. Suppose the POST for "k7" is still pending when the timer starts a poll, and the cloud already reports the request as "taken". Today that answer is processed, and it probably reads as though a colleague took the call, although it was this person. In the new form _acting is 1 at that moment, so PollAsync returns before sending anything. The same pause protects a different visitor: if the poll put another request in Card while "k7" was being postponed, the Close for "k7" would follow and probably clear the newcomer too.

I considered remembering the id that was just closed and ignoring answers about it. It looks smaller, but it covers only the first case: it does nothing for a read that lands while the action is pending, and it would have to decide when an id may ring again, since a postponed request might well be offered later. Making actions wait for _polling is no better, because pressing accept would then hang on a slow GET. Judging an answer by when it was read, not by whom it concerns, avoids both.

Two counters are needed because they answer different questions. _acting tells whether an action is pending now, and it is a count so that two overlapping actions do not release the poll when the first one ends. _actions only grows, which lets a poll notice an action that both began and ended during its GET. The poll reads _actions before it tests _acting, while BeginAction raises _acting first, so an action starting between those two reads is caught by one check or the other. The early return after the GET sits inside the try, so _polling is still released by its finally.

In AcceptAsync I end the action right after Close, before OpenSessionAsync. Opening the session may take a while, and another visitor should not go unnoticed in the meantime. The outer catch still covers both calls, so a PhoneApiException from either reaches Fail as it does now. In LaterAsync and RevokeAsync the finally follows the catch, so the failure is handled before polling resumes. A failed action leads to the same return values as before.

The visible cost is small: a Resync during an action does nothing, and a discarded answer is made up for by the next tick, so I adjust the comment on Resync to say so. Tests should hold a GET open, complete an accept, release the GET with the old "waiting" answer, and expect one Rang and an empty card. They should also hold the POST open and check that no GET goes out, then let the POST fail and check that polling picks up again.

@@ -27,6 +27,10 @@
     private int _polling;
     private bool _started;
     private volatile bool _stopped;
+    /// <summary>Actions (accept, later, revoke) on their way to the cloud right now.</summary>
+    private int _acting;
+    /// <summary>Actions begun so far: a poll that sees it grow was overtaken by one.</summary>
+    private int _actions;
 
     /// <summary>A new request arrived.</summary>
     public event Action<IntercomKnockCard>? Rang;
@@ -47,7 +51,7 @@
     /// <summary>Ends the polling (the person signed out or the host closes).</summary>
     public void Stop() => _stopped = true;
 
-    /// <summary>Reads the request again now.</summary>
+    /// <summary>Reads the request again now; while an action is on its way this is left to the next regular poll.</summary>
     public void Resync() => _ = PollAsync();
 
     /// <summary>Takes the request: the cloud joins this person with the visitor; the request's id, or null when it was not taken.</summary>
@@ -56,8 +60,15 @@
         if (Card is not { Note: false, State: IntercomKnockState.Arriving } c || icom.Place is not { } p) return null;
         try
         {
-            var r = IntercomApi.Read<AcceptAnswer>(await api.SendAsync(p, HttpMethod.Post, "/knock/" + Uri.EscapeDataString(c.Id) + "/accept"));
-            Close(c.Id);
+            AcceptAnswer? r;
+            BeginAction();
+            try
+            {
+                r = IntercomApi.Read<AcceptAnswer>(await api.SendAsync(p, HttpMethod.Post, "/knock/" + Uri.EscapeDataString(c.Id) + "/accept"));
+                Close(c.Id);
+            }
+            // Opening the session may take a while: other visitors are polled for meanwhile.
+            finally { EndAction(); }
             if (r?.DeviceId is { } device) await icom.OpenSessionAsync(p, device);
             return c.Id;
         }
@@ -68,18 +79,21 @@
     public async Task LaterAsync()
     {
         if (Card is not { Note: false, State: not IntercomKnockState.Closed } c || icom.Place is not { } p) return;
+        BeginAction();
         try
         {
             await api.SendAsync(p, HttpMethod.Post, "/knock/" + Uri.EscapeDataString(c.Id) + "/later");
             Close(c.Id);
         }
         catch (PhoneApiException e) { Fail(c, e); }
+        finally { EndAction(); }
     }
 
     /// <summary>Not ours: deletes the guest code; false when the cloud could not be reached.</summary>
     public async Task<bool> RevokeAsync()
     {
         if (Card is not { State: not IntercomKnockState.Closed } c || icom.Place is not { } p) return false;
+        BeginAction();
         try
         {
             await api.SendAsync(p, HttpMethod.Delete, "/knock/" + Uri.EscapeDataString(c.Id));
@@ -91,6 +105,7 @@
             log?.Invoke($"запрос посетителя не удалён: {e.Status} {e.Code}");
             return false;
         }
+        finally { EndAction(); }
     }
 
     /// <summary>Hides the note of a request that went away.</summary>
@@ -107,12 +122,28 @@
         while (await timer.WaitForNextTickAsync() && !_stopped);
     }
 
+    /// <summary>
+    /// An action sets out: until <see cref="EndAction"/> no poll starts, and the answer of one
+    /// already under way is dropped, as it may tell of the request before the action.
+    /// </summary>
+    private void BeginAction()
+    {
+        Interlocked.Increment(ref _acting);
+        Interlocked.Increment(ref _actions);
+    }
+
+    private void EndAction() => Interlocked.Decrement(ref _acting);
+
     private async Task PollAsync()
     {
-        if (icom.Place is not { } p || Interlocked.Exchange(ref _polling, 1) == 1) return;
+        // Read before _acting, which BeginAction raises first: an action starting in between is not missed.
+        var begun = Volatile.Read(ref _actions);
+        if (icom.Place is not { } p || Volatile.Read(ref _acting) > 0 || Interlocked.Exchange(ref _polling, 1) == 1) return;
         try
         {
             var k = (await api.GetAsync<KnockAnswer>(p, "/knock")).Knock;
+            // An action began meanwhile: this answer may be older than its outcome, the next poll tells.
+            if (Volatile.Read(ref _actions) != begun) return;
             var old = Card;
             if (k is { State: "waiting" })
             {
